After service discovery the callback asks the panel for a larger MTU, but it only learns whether the request was started, never what size was agreed. Nothing keeps the result, so code that sends OTA data or other writes cannot tell how many bytes fit in one write on the current link. The agreed MTU should be recorded when the exchange completes and reset to the BLE default on every connect and disconnect. Callers should be able to read both the MTU and the largest single-write payload. The outcome should be reported as a general info message, including when the exchange fails.

Today the MTU handling sits near the end of OnServicesDiscovered. Once the characteristic is bound and notification is enabled, the code calls this.bleCtrl.BtGatt.RequestMtu(512) up to five times back to back until one call returns true. If one succeeds it raises the general info event "Set OTA mtu.". The comment above the loop already admits the limit: RequestMtu only tells whether the request was started, not the size the two sides agreed on. The size arrives later through a separate GATT callback, and this class does not override it. So the number is simply lost.

That gap matters because this callback is the one place in the program that sees the link's parameters. BLEControl keeps a static reference to it and already reaches into it for the selected panel and for handler disposal, so it is the natural owner of the link MTU too. Without it, any code that writes data has to assume a size. If it assumes too large, writes get truncated or rejected. If it falls back to 23 bytes, OTA transfers crawl even when the panel agreed to far more.

The platform delivers the result through OnMtuChanged(gatt, mtu, status) on BluetoothGattCallback. I plan to override it. On GattStatus.Success it stores the reported value. On any other status it puts the link back to the ATT default of 23. Either way it reports through handle_GeneralInfoEvent, the same channel the connect and discovery paths already use for "Connected.", "Finding OTA service." and "Set OTA mtu.". The success message reads "MTU negotiated: N bytes." and the failure message reads "MTU request failed, using 23 bytes.". The existing "Set OTA mtu." message stays where it is. It still means what it meant before, that the request was started, so anything listening for it sees no change.

I considered a different fix suggested by the loop: make it wait for the callback before going on, so the discovery path knows the size before it raises ConnectedasOTA. That would mean blocking the binder thread that runs OnServicesDiscovered until another callback on the same stack fires. That risks a deadlock, or at least a long stall, and it changes when the connection events fire. Recording the value whenever it arrives and exposing it is much less intrusive. Anyone sending data reads the current value at send time. Before the exchange completes, that value is the safe default.

The stored value gets two readers. One returns the raw MTU. The other returns the largest payload for a single characteristic write. That is the MTU minus the three bytes of ATT opcode and handle, capped at 512, because the ATT protocol never allows an attribute value longer than that, whatever the MTU. I add named constants for the default of 23, the requested 512, the 512-byte attribute limit and the 3-byte header. The RequestMtu call then uses the named request size instead of a bare literal, and the request and the cap stay separate constants.

Threading needs some care. OnMtuChanged runs on a binder thread. The connect and disconnect handlers run on pool threads through Task.Run. The readers are called from wherever BLEControl happens to be. The value is a single int, written whole, so a lock is not needed. I mark the field volatile so a reader on another thread does not keep a stale copy. There is no compound read-modify-write on it anywhere: each writer stores a complete value and each reader loads it once.

The value has to be tied to one link. A fresh connection always starts at 23 until a new exchange completes. A panel's previous MTU says nothing about the next connection, least of all after an OTA reboot where the firmware may differ. So I reset to the default at the top of ConnectionStateChangedToConnected. That also covers the temporary-connection path, which returns after 300 ms without discovery and never requests an MTU. I also reset it in ConnectionStateChangedToDisconnected, right after BLEControl.bluetoothGatt is cleared. A caller that asks between links then gets the conservative figure rather than one left over from a dead link.

There is an ordering question. Could an OnMtuChanged from the current link arrive before the Connected handler's pool task runs and resets the value, and be wiped by it? No. The MTU request is only issued from OnServicesDiscovered, and discovery is only started by ConnectionStateChangedToConnected after the reset line. So the reset always comes before the request it might race with. On disconnect the reset happens on the pool thread after the state callback. A late MTU callback from the old link is not expected once the GATT object is closed.

The platform may report a size larger than the one asked for. On recent Android releases the stack requests 517 no matter what the app passes. So OnMtuChanged can report 517 even though this code asks for 512. I store the value as reported and do not clamp it to the request, because it really is the link MTU. The payload reader then caps the write size at 512, which is exactly where the attribute limit applies. At the other end, a callback reporting something below 23 would be nonsense for a working link, so I raise it to 23 with Math.Max rather than store it.

Some example values. Under the present lines, a panel that accepts a 247-byte MTU produces "Set OTA mtu." and nothing else, and the 247 is discarded. Under the new lines the same link produces "Set OTA mtu.", then later "MTU negotiated: 247 bytes.". The MTU reader returns 247 and the payload reader returns 244. On a phone whose stack reports 517, the MTU reader returns 517 and the payload reader returns 512, because 514 exceeds the attribute limit. If the exchange fails, or never completes, both readers give 23 and 20.

When all five RequestMtu attempts return false, the platform never calls OnMtuChanged. The value then simply stays at the 23 set during connect, which is correct. I leave the retry loop as it is. Adding a delay between attempts would change the timing of the discovery path. That is a separate concern from recording the result.

I update the comment over the loop so it no longer reads as if the agreed size were unknowable. It should say that the size now arrives in OnMtuChanged and is kept there. The new field's summary states when it is reset and which threads touch it. Every existing comment about discovery, bonding and the semaphore stays true, because none of that logic is touched.

Nothing existing loses behaviour. The constructor is unchanged. GetRefSelectedPanel and the two dispose methods keep their signatures and effects. The connection events and their order are the same. The only new observable output is the extra general info message after each exchange and the two new readers. BLEControl can adopt the payload reader when it chunks OTA data, but that is up to the caller and not part of this change.

A test with a fake callback sequence should pin several things down. After a connect the readers give 23 and 20. A successful OnMtuChanged with 247 gives 247 and 244 and raises the negotiated message. A report of 517 gives 517 and 512. A failure status gives 23 and 20 and raises the failure message. A disconnect after a successful exchange brings the readers back to 23 and 20. A later connect starts again from 23 even if the earlier link had agreed a larger MTU.

@@ -30,6 +30,32 @@
         private bool bool_isServiceFound;
 
         /// <summary>
+        /// ATT MTU every link starts with until a larger one is agreed.
+        /// </summary>
+        private const int DefaultAttMtu = 23;
+
+        /// <summary>
+        /// MTU asked for after service discovery.
+        /// </summary>
+        private const int RequestedMtu = 512;
+
+        /// <summary>
+        /// Longest attribute value the ATT protocol allows, whatever the MTU.
+        /// </summary>
+        private const int MaxAttributeValueLength = 512;
+
+        /// <summary>
+        /// Bytes of each ATT packet taken by the opcode and attribute handle.
+        /// </summary>
+        private const int AttHeaderLength = 3;
+
+        /// <summary>
+        /// MTU reported by OnMtuChanged for the current link. Reset to the default on every
+        /// connect and disconnect. Written from the binder thread, read by callers.
+        /// </summary>
+        private volatile int negotiatedMtu = DefaultAttMtu;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:SceneSet.Droid.BTGattCallback"/> class.
         /// </summary>
         /// <param name="bleControl">The BLE service.</param>
@@ -45,6 +71,24 @@
         public PelredexPanel GetRefSelectedPanel()
         {
             return this.refSelectedPanel;
+        }
+
+        /// <summary>
+        /// Gets the ATT MTU agreed for the current link, or the default of 23 bytes when none
+        /// has been agreed yet.
+        /// </summary>
+        public int GetNegotiatedMtu()
+        {
+            return this.negotiatedMtu;
+        }
+
+        /// <summary>
+        /// Gets the largest value that fits a single characteristic write on the current link:
+        /// the MTU less the ATT header, capped at the protocol's attribute length limit.
+        /// </summary>
+        public int GetMaxWritePayload()
+        {
+            return Math.Min(this.negotiatedMtu - AttHeaderLength, MaxAttributeValueLength);
         }
 
         public void DisposeCheckConnectionHandler()
@@ -110,6 +154,9 @@
 
         private void ConnectionStateChangedToConnected(BluetoothGatt gatt, GattStatus status)
         {
+            // Every new link starts at the ATT default until OnMtuChanged reports otherwise.
+            negotiatedMtu = DefaultAttMtu;
+
             // A temporary connection is closed again after 300 ms, without service discovery.
             if (this.bleCtrl.bool_isTempConnection)
             {
@@ -156,6 +203,9 @@
         private void ConnectionStateChangedToDisconnected(BluetoothGatt gatt, GattStatus status)
         {
             BLEControl.bluetoothGatt = null;
+
+            // The agreed MTU belonged to the closed link.
+            negotiatedMtu = DefaultAttMtu;
 
             if (this.bleCtrl.BtGatt != null)
             {
@@ -403,14 +453,15 @@
                                             return;
                                         }
 
-                                        // RequestMtu only reports whether the request was started,
-                                        // not the size agreed. Up to 5 attempts are made back to
-                                        // back with no wait between them.
+                                        // RequestMtu only reports whether the request was started;
+                                        // the size agreed arrives later in OnMtuChanged and is kept
+                                        // there. Up to 5 attempts are made back to back with no
+                                        // wait between them.
                                         int mtuTriesLeft = 5;
                                         bool mtuSuccess = false;
                                         while ((mtuSuccess == false) && mtuTriesLeft > 0)
                                         {
-                                            mtuSuccess = this.bleCtrl.BtGatt.RequestMtu(512);
+                                            mtuSuccess = this.bleCtrl.BtGatt.RequestMtu(RequestedMtu);
                                             mtuTriesLeft--;
                                         }
                                         if (mtuSuccess)
@@ -480,6 +531,34 @@
                         DisposeCheckConnectionHandler();
                      }
                 }, 15 * 1000); // 15 sec on bonding expire, disconnect
+            }
+        }
+
+        /// <summary>
+        /// Records the MTU agreed with the panel. The platform may report more than was
+        /// requested, so the value is stored as given; anything below the ATT default is raised
+        /// to it. A failed exchange leaves the link on the default.
+        /// </summary>
+        /// <param name="gatt">Bluetooth Gatt.</param>
+        /// <param name="mtu">Agreed MTU.</param>
+        /// <param name="status">Status.</param>
+        public override void OnMtuChanged(BluetoothGatt gatt, int mtu, GattStatus status)
+        {
+            if (status == GattStatus.Success)
+            {
+                negotiatedMtu = Math.Max(mtu, DefaultAttMtu);
+                if (this.bleCtrl != null)
+                {
+                    this.bleCtrl.handle_GeneralInfoEvent("MTU negotiated: " + negotiatedMtu + " bytes.");
+                }
+            }
+            else
+            {
+                negotiatedMtu = DefaultAttMtu;
+                if (this.bleCtrl != null)
+                {
+                    this.bleCtrl.handle_GeneralInfoEvent("MTU request failed, using " + DefaultAttMtu + " bytes.");
+                }
             }
         }
 
